The standard hollow-core data can list several manufacturers, and the name list can already be limited to one of them. Looking up a unit by name, however, ignores the manufacturer. The first row in the file with that name is returned, whichever manufacturer it belongs to. If two manufacturers share a common designation, the wrong unit's dimensions and end shear resistance can be picked up. There is also no direct way to get all units of one manufacturer.

Callers should be able to fetch one manufacturer's units, and to look up a unit by both manufacturer and name. Existing name-only lookups must behave exactly as today.

Today all queries run over the single cached list that GetHollowCorePCUnits fills. GetStandardHollowPCUnitByName scans that list and returns the first unit whose UnitName equals the argument, or null. GetStandardHollowPCUnitNameList takes a manufacturer and returns only that manufacturer's names, in file order without repeats. So the class already treats names as belonging to a manufacturer when it offers choices, but not when it resolves a choice back to a unit. A name picked from the list for the second manufacturer in the file can resolve to the first manufacturer's unit if both use the same designation.

The data probably has shared names. The program knows of at least "Generic UK" and "Generic NL" as manufacturers, and of a unit called "250 HCU". A generic designation like that could easily appear under both.

Here is an example. The file holds a row for manufacturer A named "250 HCU" and, later, a row for manufacturer B with the same name but a different UnitDepth. Today GetStandardHollowPCUnitByName("250 HCU") returns A's unit, and no lookup by name can reach B's. After the change, the same call still returns A's unit. GetStandardHollowPCUnitByName("B", "250 HCU") returns B's unit, and GetStandardHollowPCUnitByName("C", "250 HCU") returns null even though A has a unit by that name. The lookup must not fall back to another manufacturer, because silently returning a different manufacturer's unit is the very problem.

I want two additions. The first is GetStandardHollowPCUnitsByManufacturer(manufacturer), which returns that manufacturer's units in file order. It uses the same exact, case-sensitive comparison as the existing name list, and an unknown manufacturer gives an empty array. The second is an overload GetStandardHollowPCUnitByName(manufacturer, name) built on the first. It keeps the same first-match, exact-equality scan and returns null on no match.

Putting the manufacturer first matches GetStandardHollowPCUnitNameList. The one-argument overload cannot be confused with the two-argument one, so every existing call keeps compiling and binding to the name-only version. The call that resolves a slab's UnitName stays as it is. Switching it to the scoped lookup would need the slab's manufacturer, and that belongs to its own change.

I considered changing the one-argument lookup to complain about ambiguous names, or adding an optional manufacturer parameter to it. Either would change what today's callers get, or force a recompile of their call sites. Adding overloads leaves the existing lookup untouched.

With the per-manufacturer filter in place, GetStandardHollowPCUnitNameList no longer needs its own manufacturer comparison. It can take the filtered array and only de-duplicate names. The result is identical: the same units in the same order, filtered by the same equality, with repeats dropped in the same way. Its comment about file order, exact matching and the empty array for unknown manufacturers stays true. The doc comment of the one-argument lookup should now say that it ignores the manufacturer and that the first row in the file wins, and it should point to the new overload.

Edge cases follow from the string equality. A null manufacturer matches nothing, because Manufacturer comes from Split and is never null, so the result is an empty array or null. The new array is built fresh on each call, but it holds the cached unit objects, just as GetHollowCorePCUnits does. The new doc comment must say so, so that nobody assumes copies. Loading still happens only through GetHollowCorePCUnits, so a failed load throws LorvaraNativeException from the new methods exactly as from the old ones.

Tests should check several things. GetStandardHollowPCUnitsByManufacturer returns only units whose Manufacturer equals the argument, and the counts per manufacturer add up to the full count of four. An unknown manufacturer gives an empty array. The scoped lookup of "250 HCU" under its real manufacturer returns the same object as the name-only lookup, while the same name under an unknown manufacturer returns null. For each manufacturer, GetStandardHollowPCUnitNameList should give the same names as before.

@@ -53,7 +53,25 @@
         }
 
         /// <summary>
-        /// Gets a hollow pc unit by name.
+        /// Gets the units of one manufacturer in file order. The manufacturer must match exactly,
+        /// case included; an unknown manufacturer gives an empty array. The unit objects are the
+        /// cached ones, as with GetHollowCorePCUnits.
+        /// </summary>
+        public static LorvaraCellBeamPCUnitResourceData[] GetStandardHollowPCUnitsByManufacturer(string manufacturer) {
+            var units = new List<LorvaraCellBeamPCUnitResourceData>();
+
+            foreach (var unit in GetHollowCorePCUnits()) {
+                if (unit.Manufacturer == manufacturer)
+                    units.Add(unit);
+            }
+
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a hollow pc unit by name from any manufacturer. When several manufacturers use the
+        /// same name the one first in the file wins; use the overload taking a manufacturer to
+        /// pick a specific one.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
@@ -69,20 +87,35 @@
         }
 
         /// <summary>
+        /// Gets a hollow pc unit by manufacturer and name. Both must match exactly; null comes back
+        /// when that manufacturer has no unit of that name, even if another manufacturer has one.
+        /// </summary>
+        /// <param name="manufacturer">The manufacturer.</param>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
+        public static LorvaraCellBeamPCUnitResourceData GetStandardHollowPCUnitByName(string manufacturer, string name) {
+            LorvaraCellBeamPCUnitResourceData[] list = GetStandardHollowPCUnitsByManufacturer(manufacturer);
+            for (int i = 0; i < list.Length; i++) {
+                if (list[i].UnitName == name)
+                    return list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the hollow pc unit name list.
         /// </summary>
         /// <returns></returns>
         public static string[] GetStandardHollowPCUnitNameList(string manufacturer) {
-            LorvaraCellBeamPCUnitResourceData[] list = GetHollowCorePCUnits();
+            LorvaraCellBeamPCUnitResourceData[] list = GetStandardHollowPCUnitsByManufacturer(manufacturer);
 
             List<string> nameList = new List<string>();
 
             // Names stay in file order without repeats and come only from units whose Manufacturer
             // equals the argument exactly; an unknown manufacturer gives an empty array.
             for (int i = 0; i < list.Length; i++) {
-                var unitManufacturer = list[i].Manufacturer;
                 string name = list[i].UnitName;
-                if (!nameList.Contains(name) && unitManufacturer == manufacturer)
+                if (!nameList.Contains(name))
                     nameList.Add(name);
             }
 
